Skin changes are only right in a two-player room. When a remote player picks a skin, the receiving client always dresses the second object in its "Player" list, whatever its position. With three or more players, that object is often someone else's marble, so the sender's look and physics end up on the wrong ball. Skin 77 has the same problem with its inner object. Each receiver should apply the skin to the marble owned by the player who sent it. Two-player rooms and the messages on the wire must behave exactly as they do now.

Each skin is a pair of methods. The CollectNN method dresses index 0 of the "Player" array on the local client and then calls PV.RPC with RpcTarget.Others. The matching RpcCollectNN, marked [PunRPC], repeats the same constants on the receivers. Every receiver picks its target the same way: it assigns Playertoshoot from LocalFirst over FindGameObjectsWithTag("Player") and writes to Playertoshoot[1]. RpcCollect77 also does this for MarbleInner, using the "RedInner" tag and index 1.

The comments in RpcCollect74 explain the choice of index. FindGameObjectsWithTag promises no order, and LocalFirst puts the local player's marble at index 0. In a room of two, the one remaining slot must hold the remote marble, so index 1 is correct. In a room of three or more, LocalFirst says nothing about which remote marble comes next. Index 1 is then just whichever remote object Unity returned first.

The sender is a different player each time, but the receiver always writes to that same slot. Suppose a receiver C sees [C, A, B] after LocalFirst, and player B picks skin 80. The present RpcCollect80 puts "Coral", friction 0.3/0.3, bounciness 0.75, mass 0.8, drag 0.95 and angular drag 0.85 on A's marble. B's marble keeps its old skin. The physics difference matters more than the look, because those clients then simulate A's ball with the wrong mass and drag.

The receivers already have the missing information. PUN can give any [PunRPC] method a trailing PhotonMessageInfo parameter. The sender does not pass it; PUN fills it in on the receiving side and matches the method even though the call carries no arguments. info.Sender names the player who made the call. So I can add that parameter to all eleven receivers. Every PV.RPC call in the senders, with its string name, RpcTarget.Others and no arguments, stays exactly as it is. Nothing on the wire changes. Clients running the present receivers and clients running the new ones send the same message.

With the sender known, the receiver only has to find that player's marble. I want to keep the rest of each receiver as it is. The eight or so lines that write Playertoshoot[1] hold the constants that must match the sender, and rewriting them invites drift. So I reorder the array instead of changing the index. A small static helper, SenderSecond, takes the LocalFirst result and info.Sender. It scans from index 1 upward for the object whose PhotonView belongs to that player and swaps it into index 1. Each receiver then changes in only two lines, the signature and the Playertoshoot assignment, except RpcCollect77, which also changes its MarbleInner assignment. Everything after that still reads Playertoshoot[1] and now refers to the right marble.

Ownership is checked with GetComponentInParent<PhotonView>(), which also looks at the object itself. The match compares view.OwnerActorNr with sender.ActorNumber. Comparing actor numbers avoids relying on the two Player instances being the same reference. Searching through parents lets the same helper serve MarbleInner in RpcCollect77. The "RedInner" object is probably a child of the marble and has no view of its own. Its parent's view then identifies the owner. This arrangement still has to be checked in the prefab.

The scan starts at 1, not 0. Index 0 belongs to the local player. The sender of a RpcTarget.Others message is never the local player. Starting at 0 could only move the local marble out of its slot if something odd happened.

I also considered other approaches. One is to send the owner's actor number as an RPC argument. That would change what goes over the wire and every sender call, and a client still on the current build would have no matching receiver. Another is to move these RPCs onto each marble's own PhotonView, so the target is implicit. That works naturally in PUN, but this component is found under the inventory panel, where the multiplayer manager looks it up with GetComponentInChildren on the "MarbleInvPanel" object. It is clearly not meant to live on the marbles. A third is to sort remote marbles by actor number so that both sides agree on an order. That only moves the guessing elsewhere, because the sender still would not know its index on each receiver.

The fallback keeps today's behaviour. If info.Sender is null, or no object from index 1 onward has a view owned by the sender, the helper returns the array unchanged. The receiver then writes to index 1 as it does now. In the common two-player case, receiver C sees [C, B] when B picks skin 80. The scan finds B at index 1 and swaps it with itself, so B gets "Coral" with the same values as before. In the three-player case above, [C, A, B] becomes [C, B, A], and B's marble gets exactly the constants that Collect80 put on it on B's own screen.

The failure modes stay where they were. With fewer than two tagged objects, the Playertoshoot[1] access still throws IndexOutOfRangeException, because the loop never runs and the array keeps its length. A missing "Player" or "RedInner" tag still makes FindGameObjectsWithTag throw before the helper is reached. The helper swaps entries in the array LocalFirst returned, in place. That is harmless, because each method reassigns Playertoshoot from a fresh search, and the skin-77 methods do the same for MarbleInner.

Some comments have to change with the code. RpcCollect74 says LocalFirst places the remote marble at index 1, and that the meaning of the indices rests on LocalFirst alone. Both now involve the new reordering. The summary above RpcCollect76 says Photon calls it with no arguments. That stops being true once PUN supplies the message info, so it should say that the sender passes nothing and only the info is added. The notes that say receivers write only to index 1 remain accurate. RpcCollect82's extra DeHighlight(81) has nothing to do with targeting, so I leave it alone.

One limit is left. If the inner objects turn out to be separate root objects without a PhotonView above them, MarbleInner falls back to index 1. In large rooms, skin 77's inner colour could then still land on the wrong player while its outer material is correct. Outer marbles should carry views, since they are networked players, but that is probably so rather than certain.

A test should use a room of three clients. It should check that a skin chosen by one player shows that player's material and Rigidbody values on the other two clients, and leaves the third player's marble untouched. It should repeat the check with the sender placed at index 1 and then at index 2 of the receiver's array. A two-client test should pin that nothing changes: the same constants as the sender, and RpcCollect82 still lighting 81. A direct test of the helper should cover a null sender, an array of length two, and an array where no view matches. In all three cases the order must stay the same.

@@ -27,17 +27,18 @@
     /// bounciness (0.4) and the lightest mass (0.75) of these skins.
     /// </summary>
     [PunRPC]
-    public void RpcCollect74()
+    public void RpcCollect74(PhotonMessageInfo info)
     {
         // This runs on the receiving clients. It writes to index 1 of the "Player" array, while
-        // the sender's Collect methods write to index 0. LocalFirst puts the remote player's marble
-        // at index 1 on each receiver.
+        // the sender's Collect methods write to index 0. LocalFirst puts the local player's marble
+        // at index 0, and SenderSecond then moves the marble owned by info.Sender to index 1, so
+        // in a room of three or more players the skin lands on the sender's marble.
         // With fewer than two tagged objects, this line throws IndexOutOfRangeException.
         PV = GetComponent<PhotonView>();
         // FindGameObjectsWithTag promises no order for its results, and it throws UnityException
         // if the tag is not defined in the project. What index 0 and index 1 mean therefore rests
-        // on the reordering done by LocalFirst.
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+        // on the reordering done by LocalFirst and SenderSecond.
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         // Resources.Load looks the asset up by path under a Resources folder. If "Kuffy" is absent
         // it returns null, and the renderer is left with no material rather than raising an
         // exception.
@@ -98,12 +99,12 @@
         PV.RPC("RpcCollect75", RpcTarget.Others);
     }
     [PunRPC]
-    public void RpcCollect75()
+    public void RpcCollect75(PhotonMessageInfo info)
     {
         // Each receiver repeats its sender's exact constants. Changing a skin's numbers in only
         // one of the pair gives players different physics for the same marble.
         PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Splato");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.35f;
@@ -135,14 +136,14 @@
     }
 
     /// <summary>
-    /// Photon calls this with no arguments. The skin is chosen only by the method name the sender
-    /// used, so every skin needs its own receiver.
-    /// </summary>
-    [PunRPC]
-    public void RpcCollect76()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    /// The sender passes no arguments; Photon adds only the message info naming who sent it. The
+    /// skin is chosen only by the method name the sender used, so every skin needs its own receiver.
+    /// </summary>
+    [PunRPC]
+    public void RpcCollect76(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Junglo");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.5f;
@@ -188,11 +189,11 @@
     /// as two tagged "Player". With fewer, it throws IndexOutOfRangeException.
     /// </summary>
     [PunRPC]
-    public void RpcCollect77()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        MarbleInner=LocalFirst(GameObject.FindGameObjectsWithTag("RedInner"));
+    public void RpcCollect77(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
+        MarbleInner=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("RedInner")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Transparent");
         MarbleInner[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("BlueInner");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
@@ -229,10 +230,10 @@
     /// only the components of the marble at index 1 change.
     /// </summary>
     [PunRPC]
-    public void RpcCollect78()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect78(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Hidbone");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.3f;
@@ -268,10 +269,10 @@
     /// two clients disagree on how hard this marble hits.
     /// </summary>
     [PunRPC]
-    public void RpcCollect79()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect79(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Celeda");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.5f;
@@ -304,10 +305,10 @@
     }
 
     [PunRPC]
-    public void RpcCollect80()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect80(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Coral");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.3f;
@@ -339,10 +340,10 @@
     }
 
     [PunRPC]
-    public void RpcCollect81()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect81(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Dangel");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.5f;
@@ -375,10 +376,10 @@
     }
 
     [PunRPC]
-    public void RpcCollect82()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect82(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("BlueLagoon");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.35f;
@@ -417,10 +418,10 @@
     /// used by its sender is not repeated here.
     /// </summary>
     [PunRPC]
-    public void RpcCollect83()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect83(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Opulous");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.3f;
@@ -459,10 +460,10 @@
     /// collider and rigidbody of the marble at index 1.
     /// </summary>
     [PunRPC]
-    public void RpcCollect84()
-    {
-        PV = GetComponent<PhotonView>();
-        Playertoshoot=LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+    public void RpcCollect84(PhotonMessageInfo info)
+    {
+        PV = GetComponent<PhotonView>();
+        Playertoshoot=SenderSecond(LocalFirst(GameObject.FindGameObjectsWithTag("Player")), info.Sender);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial=Resources.Load<Material>("Shamy");
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial=Instantiate(Resources.Load<PhysicMaterial>("Bouncing"));
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.55f;
@@ -473,4 +474,33 @@
 		Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 1f;
 
     }
+
+    /// <summary>
+    /// Receivers call this after LocalFirst so that index 1 holds the object owned by the player
+    /// who sent the RPC, not whichever remote object FindGameObjectsWithTag happened to return
+    /// first. This matters in rooms of three or more players.
+    /// </summary>
+    private static GameObject[] SenderSecond(GameObject[] tagged, Photon.Realtime.Player sender)
+    {
+        // Index 0 stays with the local player's object. Without a sender, or when no object from
+        // index 1 on has a PhotonView owned by the sender, the array keeps LocalFirst's order.
+        if (sender == null)
+        {
+            return tagged;
+        }
+        for (int i = 1; i < tagged.Length; i++)
+        {
+            // GetComponentInParent also checks the object itself, so a marble with its own view
+            // and an inner object under such a marble both resolve to the owning player.
+            PhotonView view = tagged[i].GetComponentInParent<PhotonView>();
+            if (view != null && view.OwnerActorNr == sender.ActorNumber)
+            {
+                GameObject found = tagged[i];
+                tagged[i] = tagged[1];
+                tagged[1] = found;
+                break;
+            }
+        }
+        return tagged;
+    }
 }
